The main window's view model stores the search texts, the chosen contact and the date bounds, but nothing bindable says whether any of them is set. The view cannot tell an empty list from one that is filtered down, and a timeline range that starts after it ends passes silently.

Give the view read-only state, refreshed whenever an input changes, that says whether each of the three searches is in use, which timeline filters are set (dates as yyyy-MM-dd, the contact never named), and whether the range is reversed by calendar day. Stored input values must stay exactly as entered.

The inputs that narrow what the window shows are plain observable properties today: TrackingUsageSearchText, TransactionTrailSearchText, NarrativeTimelineSearchText, SelectedNarrativeTimelineContact and the two date bounds. Each one carries only ObservableProperty, so a new value raises PropertyChanged for that one name and nothing else. No member beside them turns the values into an answer to the question a user has when a list looks short: is something filtering it?

The view could work that out in markup, but it would be awkward. Deciding whether the timeline is filtered takes four inputs of three different types, and comparing two nullable dates in a binding needs a converter or code-behind. The view model already holds all four values, and it already passes notifications on to derived values, as AreNarrativeNamesRevealed does for NarrativeTimelineNameState. I follow that pattern: read-only computed members, with NotifyPropertyChangedFor on every input they read.

The alternative is to store the derived values as observable strings and assign them from change hooks. I decide against it for two reasons. Stored copies can drift from their inputs if one path forgets to update them, and the generated change hooks for these inputs are probably already implemented elsewhere in the class to re-run the filtering, so a second implementation would not compile. Computed members need neither a hook nor constructor code, so anything that builds the view model without arguments, as several tests do, needs no new setup.

For the tracking usage and transaction trail searches a single flag each is enough, because the search text is the only filter input I deal with there. HasTrackingUsageSearch and HasTransactionTrailSearch are false for null, empty and blank text. Null matters even though the properties are declared as non-nullable strings, since a generated property has no value until someone assigns one. Treating blank text as no search assumes that the filtering ignores whitespace as well; that is probably so, but it still has to be checked.

The timeline gets more, because it has more inputs. HasNarrativeTimelineFilters is true when the search text is not blank, or a contact is selected, or either bound is set. NarrativeTimelineFilterSummary puts the same facts into words and is empty when nothing is set, so the view can bind the text directly or hide the whole line with the flag.

The summary says only "contact" and "search text", never the values. Names on the timeline are something the user reveals deliberately through AreNarrativeNamesRevealed, and a status line that printed the selected contact would work against that. A typed search can just as easily be a name, so it gets the same treatment. The inputs themselves hold the detail for anyone who needs it.

The date bounds are where the present code lets a mistake through. Both are nullable and independent, and no line next to them relates one to the other. Take a start of 2024-05-20 and an end of 2024-05-10. Today both values are stored, each raises its own notification, and that is all; the timeline most likely just shows nothing. With the new members, IsNarrativeTimelineDateRangeReversed becomes true and the summary reads "Filtered by 2024-05-20 to 2024-05-10 (start is after end)".

I report the reversed range and do not repair it. Swapping the bounds or clearing one inside the view model would change what the user picked, often halfway through picking, because moving a range forward normally passes through a moment where the new start lies after the old end. A flag that appears and then clears itself is harmless there, whereas a silent swap would be confusing.

The comparison uses the Date part of each value, not the full instant. A picker may attach a time of day, and a start of 2024-03-10 23:00 with an end of 2024-03-10 00:00 is still a sensible one-day range. Comparing instants would call it reversed; comparing days does not, and NarrativeTimelineDateRangeText shows it as "on 2024-03-10". Because Date is the day as written in each value's own offset, the flag always agrees with the days that are printed. If only one bound is set, the range is open and can never be reversed.

A second example covers the mixed case. With the search text "invoice", no contact, a start of 2024-03-01 and no end, the present lines offer four separate values and no combined view of them. The new summary gives "Filtered by search text, from 2024-03-01", and the flag is true. If both inputs are cleared again, the summary goes back to an empty string and the flag to false.

Dates are formatted as yyyy-MM-dd with the invariant culture. A short date in the user's culture would look more familiar, but it can be misread when day and month swap places, and it would make the text depend on the machine. One small private helper does the formatting, so every form of the range looks the same. This is what needs the globalization import; the list of summary parts needs the generic collections one.

The attributes must match what each member reads, because a missing one leaves a stale label that is hard to notice. The search text and the contact each refresh the flag and the summary. The two bounds refresh those as well as the range text and the reversed flag. Some of these notifications will be redundant, for example when one date replaces another and the flag stays true, but that costs only a re-read. One assumption about the contact remains: I treat null as unset, as its comment says. If the contact list also holds a catch-all entry, choosing it would count as a filter, so that has to be checked before the view binds to this.

Tests should pin down the range logic first: no bounds, only a start, only an end, the same day with different times, an ordinary range and a reversed one, each with its text and flag. They should then assert that setting each of the four timeline inputs raises PropertyChanged for every member that depends on it, that blank search text leaves all three flags false, and that a selected contact yields "Filtered by contact". Finally, a reversed pair should read back from the two bounds exactly as it was set.

@@ -4,9 +4,13 @@
  * with a backing field and a setter that raises PropertyChanged only when the new value differs
  * from the old one. Counts and totals are kept as strings, so bindings show whatever text the rest
  * of the class assigns. Some properties also pass their change notification on to dependent
- * properties so the view re-reads those too.
+ * properties so the view re-reads those too. The search, contact and date inputs feed read-only
+ * members that tell the view which filters are set; those are computed on each read and never
+ * stored, so they cannot drift from the inputs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace GardeVo.QuareVik.App.ViewModels;
@@ -17,7 +21,13 @@
     public partial string TrackingUsageNetAmount { get; set; }
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTrackingUsageSearch))]
     public partial string TrackingUsageSearchText { get; set; }
+
+    /// <summary>
+    /// False for blank text, which does not count as a search.
+    /// </summary>
+    public bool HasTrackingUsageSearch => !string.IsNullOrWhiteSpace(TrackingUsageSearchText);
 
     [ObservableProperty]
     public partial string TrackingUsageExpandAllLabel { get; set; }
@@ -41,8 +51,14 @@
     public partial string TransactionTrailTotalValue { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTransactionTrailSearch))]
     public partial string TransactionTrailSearchText { get; set; }
 
+    /// <summary>
+    /// False for blank text, which does not count as a search.
+    /// </summary>
+    public bool HasTransactionTrailSearch => !string.IsNullOrWhiteSpace(TransactionTrailSearchText);
+
     [ObservableProperty]
     public partial string SelectedTransactionTrailViewMode { get; set; }
 
@@ -74,21 +90,33 @@
     public partial string NarrativeTimelineHistoryEvents { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNarrativeTimelineFilters))]
+    [NotifyPropertyChangedFor(nameof(NarrativeTimelineFilterSummary))]
     public partial string NarrativeTimelineSearchText { get; set; }
 
     /// <summary>
     /// Nullable, so the contact selection can be left unset.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNarrativeTimelineFilters))]
+    [NotifyPropertyChangedFor(nameof(NarrativeTimelineFilterSummary))]
     public partial NarrativeContactFilterViewModel? SelectedNarrativeTimelineContact { get; set; }
 
     /// <summary>
     /// Both date bounds are nullable, so either end of the range can be left unset independently.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNarrativeTimelineFilters))]
+    [NotifyPropertyChangedFor(nameof(IsNarrativeTimelineDateRangeReversed))]
+    [NotifyPropertyChangedFor(nameof(NarrativeTimelineDateRangeText))]
+    [NotifyPropertyChangedFor(nameof(NarrativeTimelineFilterSummary))]
     public partial DateTimeOffset? NarrativeTimelineDateFrom { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNarrativeTimelineFilters))]
+    [NotifyPropertyChangedFor(nameof(IsNarrativeTimelineDateRangeReversed))]
+    [NotifyPropertyChangedFor(nameof(NarrativeTimelineDateRangeText))]
+    [NotifyPropertyChangedFor(nameof(NarrativeTimelineFilterSummary))]
     public partial DateTimeOffset? NarrativeTimelineDateTo { get; set; }
 
     /// <summary>
@@ -121,4 +149,59 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(NarrativeTimelineNameState))]
     public partial bool AreNarrativeNamesRevealed { get; set; }
+
+    /// <summary>
+    /// True while any timeline input is set, so the view can tell an empty timeline from one that
+    /// is filtered down to nothing.
+    /// </summary>
+    public bool HasNarrativeTimelineFilters =>
+        !string.IsNullOrWhiteSpace(NarrativeTimelineSearchText)
+        || SelectedNarrativeTimelineContact is not null
+        || NarrativeTimelineDateFrom is not null
+        || NarrativeTimelineDateTo is not null;
+
+    /// <summary>
+    /// Compares calendar days, so a single-day range is valid whatever times the bounds carry. A
+    /// range with an open end is never reversed.
+    /// </summary>
+    public bool IsNarrativeTimelineDateRangeReversed =>
+        NarrativeTimelineDateFrom is { } start
+        && NarrativeTimelineDateTo is { } end
+        && start.Date > end.Date;
+
+    /// <summary>
+    /// Empty when neither bound is set.
+    /// </summary>
+    public string NarrativeTimelineDateRangeText =>
+        (NarrativeTimelineDateFrom, NarrativeTimelineDateTo) switch
+        {
+            ({ } start, { } end) when start.Date == end.Date => $"on {FormatNarrativeFilterDate(start)}",
+            ({ } start, { } end) => $"{FormatNarrativeFilterDate(start)} to {FormatNarrativeFilterDate(end)}",
+            ({ } start, null) => $"from {FormatNarrativeFilterDate(start)}",
+            (null, { } end) => $"until {FormatNarrativeFilterDate(end)}",
+            _ => string.Empty,
+        };
+
+    /// <summary>
+    /// Names the kinds of filter that are set, or is empty without any. The contact and the search
+    /// text are not spelled out, because names stay hidden until the user reveals them.
+    /// </summary>
+    public string NarrativeTimelineFilterSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(NarrativeTimelineSearchText))
+                parts.Add("search text");
+            if (SelectedNarrativeTimelineContact is not null)
+                parts.Add("contact");
+            if (NarrativeTimelineDateRangeText is { Length: > 0 } range)
+                parts.Add(IsNarrativeTimelineDateRangeReversed ? $"{range} (start is after end)" : range);
+
+            return parts.Count == 0 ? string.Empty : $"Filtered by {string.Join(", ", parts)}";
+        }
+    }
+
+    private static string FormatNarrativeFilterDate(DateTimeOffset value) =>
+        value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
